A page that shows one hotel in a culture for which no hotel name has been entered has nothing sensible to display. GetList lets the caller give a default culture next to the wanted one, but GetByTvRecId and GetById accept a single culture only, so every caller has to repeat the read and choose between the results. Let both single-hotel reads accept a default culture too. When the wanted culture gives no hotel, or one without a name, the caller should get the default culture's hotel if that one has a name. Existing calls must behave as they do today.

GetByTvRecId and GetById each take an id and one CultureId and hand both to HotelDataContext, returning whatever comes back. Nothing in them deals with a hotel that has no name in that culture. GetList is more generous: it has a form that takes a DefaultCultureId as well and passes it down. The rest of the program also calls GetDataSet with a pair of cultures, so the idea of a wanted culture plus a default one is already established for the bulk reads and is missing only where a single hotel is read.

Take a hotel inserted with CultureId 1 and the name "Belek Palace", with no name stored for culture 2. GetByTvRecId with that id and culture 2 makes one read for culture 2 and returns its result, which is either null or a hotel with no name. I infer those two outcomes, because which one occurs depends on how HotelDataContext joins the names, and that still has to be checked. With 2 as the wanted culture and 1 as the default, the new form sees that the first result carries no name, reads again for culture 1 and returns the hotel named "Belek Palace".

The opposite case matters as much. For a hotel that is called "Göl Manzarası" in culture 2, asking for 2 with default 1 gets a named hotel from the first read and returns it at once. The default culture is never queried, so the common case costs the same single read as today and a translated name is never replaced by the default one.

The tidy alternative would be to forward a third argument to same-named methods on HotelDataContext, the way GetList does. I don't know that the data context offers such reads, and it probably doesn't, since nothing here calls them. Building the fallback from the two single-culture reads that are already used avoids depending on that, at the price of a second query when the name is missing. Searching the result of the two-culture GetList for one id would also work, but it loads every hotel to find one.

I add overloads with a third required parameter instead of an optional one on the existing methods. The program's tests hand GetById and GetByTvRecId around as method groups, and an optional parameter would change the signature those conversions have to match. A separate overload with three parameters leaves the two-parameter methods in place, and GetList is already passed the same way while having two forms.

The rule for choosing a result has to cover a few awkward combinations. If both cultures are the same number, a second read cannot tell me anything new, so NeedsDefaultCulture answers false and the first result goes back as it is. If the default culture has no name either, ChooseNamed returns the first hotel when there is one, because a nameless hotel in the requested culture is nearer to what was asked for than a nameless one in another. Only when the first read gave null does the default result go back, and that may itself be null. A null id is simply forwarded in both reads, in keeping with the class comment that nothing is validated here. HasName uses string.IsNullOrEmpty, so null and empty names count as missing, while a name made only of spaces counts as present.

I return the default culture's hotel whole and do not copy its name onto the hotel from the first read. A mixed object would claim the wanted culture while holding another culture's text, and saving it could store that text under the wrong culture. The whole record probably carries the default CultureId, so a caller can tell that the fallback happened. Someone who reads this way and then passes the hotel to UpdByTvRecId or UpdById should still know what they are holding, and a short remark on the update method says so. The update methods themselves keep forwarding the object untouched.

The comment at the top describes every call as plain forwarding to a same-named method, which stops being true for the two new reads, so it has to say that these may make two calls and choose. The class summary gets a sentence about the name check for the same reason. The choosing logic sits in small private helpers after GetList, so that both reads share one rule and cannot drift apart.

A test should insert a hotel with a name in culture 1 only, then read it by TV record id and by local id with cultures 2 and 1 and expect the culture 1 name both times. After InsertRes adds a culture 2 name, the same calls should return that name instead. An id that does not exist should give the same result as the two-argument read gives for the default culture.

@@ -1,6 +1,7 @@
 /*
- * Acts as the business-layer access point for Hotel records, forwarding each call's arguments
- * unchanged to the same-named method on HotelDataContext and returning that result. With no
+ * Acts as the business-layer access point for Hotel records. Most calls forward their arguments
+ * unchanged to the same-named method on HotelDataContext and return that result. The single-hotel
+ * reads that take a default culture may make two such calls and choose between the results. With no
  * fields, the class keeps no state of its own and needs no particular order of calls. Hotels are
  * addressed either by TV record id or by local id. Per-culture hotel names are handled through the
  * Res methods.
@@ -11,7 +12,8 @@
 namespace Sydenor.CmsB2C.Bal.TV
 {
     /// <summary>
-    /// No validation happens at this layer; a null id or object is forwarded as is.
+    /// No validation happens at this layer; a null id or object is forwarded as is. Only the
+    /// single-hotel reads with a DefaultCultureId look at a result, to see whether it has a name.
     /// </summary>
     public static class HotelManager
     {
@@ -19,9 +21,34 @@
         {
             return HotelDataContext.GetByTvRecId(HotelTvRecId, CultureId);
         }
+        /// <summary>
+        /// Falls back to the DefaultCultureId hotel when CultureId gives no hotel or one without a
+        /// name. The hotel returned then comes whole from the default culture, not as a mix of both.
+        /// </summary>
+        public static Hotel GetByTvRecId(int? HotelTvRecId,int CultureId,int DefaultCultureId)
+        {
+            Hotel ObjHotel = HotelDataContext.GetByTvRecId(HotelTvRecId, CultureId);
+            if (!NeedsDefaultCulture(ObjHotel, CultureId, DefaultCultureId))
+            {
+                return ObjHotel;
+            }
+            return ChooseNamed(ObjHotel, HotelDataContext.GetByTvRecId(HotelTvRecId, DefaultCultureId));
+        }
         public static Hotel GetById(int? HotelId,int CultureId)
         {
             return HotelDataContext.GetById(HotelId, CultureId);
+        }
+        /// <summary>
+        /// Same fallback as the GetByTvRecId that takes a DefaultCultureId, by local id.
+        /// </summary>
+        public static Hotel GetById(int? HotelId,int CultureId,int DefaultCultureId)
+        {
+            Hotel ObjHotel = HotelDataContext.GetById(HotelId, CultureId);
+            if (!NeedsDefaultCulture(ObjHotel, CultureId, DefaultCultureId))
+            {
+                return ObjHotel;
+            }
+            return ChooseNamed(ObjHotel, HotelDataContext.GetById(HotelId, DefaultCultureId));
         }
         /// <summary>
         /// Adds one culture's hotel name for the TV record id and returns the data context's int
@@ -39,6 +66,10 @@
         {
             HotelDataContext.UpdResById(HotelTvRecId, CultureId, HotelName);
         }
+        /// <summary>
+        /// A hotel read with a DefaultCultureId may hold that culture's name; here and in UpdById
+        /// it is forwarded as it stands.
+        /// </summary>
         public static void UpdByTvRecId(Hotel ObjHotel)
         {
             HotelDataContext.UpdByTvRecId(ObjHotel);
@@ -79,5 +110,20 @@
         {
             return HotelDataContext.GetList(CultureId, DefaultCultureId);
         }
+        private static bool NeedsDefaultCulture(Hotel ObjHotel,int CultureId,int DefaultCultureId)
+        {
+            return CultureId != DefaultCultureId && !HasName(ObjHotel);
+        }
+        /// <summary>
+        /// Without a name in either culture, the hotel of the requested culture is preferred.
+        /// </summary>
+        private static Hotel ChooseNamed(Hotel ObjHotel,Hotel ObjDefaultHotel)
+        {
+            return HasName(ObjDefaultHotel) ? ObjDefaultHotel : (ObjHotel ?? ObjDefaultHotel);
+        }
+        private static bool HasName(Hotel ObjHotel)
+        {
+            return ObjHotel != null && !string.IsNullOrEmpty(ObjHotel.HotelName);
+        }
     }
 }
